The list of distances where the route's gradient changes is missing some changes. When the slope, rounded to one decimal, moves by exactly 0.1, the change is sometimes recorded and sometimes ignored, depending only on which two values are involved: 0.1 to 0.2 is listed, 0.2 to 0.3 is not. On gentle routes the chart then gets a gradient change late or not at all. Every change of at least 0.1 in the rounded slope should be listed, whatever the values and in either direction. Distances listed today must stay, so some routes will simply show more of them.

The loop in OnPointsChanged takes a slope for each point, rounds it to one decimal, and compares it with the last slope it recorded. If the absolute difference is below _slopeChangeDelta, which is 0.1, the point is skipped; otherwise its distance goes into _slopeChanges and its slope becomes the new baseline. The intent is clear: a step of one tenth is the smallest step that rounding allows, and the strict less-than means that such a step should count.

The trouble is that neither the rounded slopes nor the delta are exact in binary. Math.Round with one digit returns the double nearest to 0.2 or 0.3, not the decimal value itself, and subtracting two such neighbours gives something slightly above, equal to or slightly below the double written as 0.1. The comparison sits exactly on that boundary, so the last bits decide whether a gradient change exists.

Concrete values show it. Going from 0.1 to 0.2, the difference is the double 0.1, the less-than is false, and the distance is recorded. Going from 0.2 to 0.3, the difference is 0.09999999999999998, the less-than is true, and the point is skipped. The same happens higher up: 2.1 to 2.2 gives 0.10000000000000009 and is recorded, while 2.2 to 2.3 gives 0.09999999999999964 and is dropped. Because of Math.Abs, the same pairs fail going downhill as going uphill.

A skipped step also leaves the baseline where it was, so the damage spreads. Take five points at distances 0, 100, 200, 300 and 400, where the first four have rounded slopes 0.2, 0.3, 0.3 and 0.4. The loop stops before the last point. Today the points at 100 and 200 are both skipped against 0.2, and the point at 300 is recorded because 0.4 is two tenths away. The result is a single entry, 300, and the change at 100 is lost. If the route stayed at 0.3, nothing would be recorded at all.

The chart view reads SlopeChanges as its set of distances, so a missing entry probably means a missing mark on the drawn profile. That matters most on gentle terrain, where one-tenth steps may be all the change there is.

I want the comparison to happen on numbers that are exact. Rounded slopes are whole multiples of a tenth, so I hold them as a count of tenths: 0.2 becomes 2 and 0.3 becomes 3. Whole numbers of this size are represented exactly in a double, and so is their difference, which makes the smallest possible step exactly 1. The delta then becomes 1 in the same unit, and the strict less-than does what it was meant to do.

With that, the example gives 2, 3, 3 and 4. The point at 100 differs from the baseline by 1 and is recorded, the point at 200 differs by 0 and is skipped, and the point at 300 differs by 1 and is recorded. The list becomes 100 and 300. A larger step behaves as before: 2.0 to 2.5 has a difference of 0.5 today and 5 tenths afterwards, and is recorded both ways.

There are smaller fixes, and I considered them. Lowering the delta to something like 0.05 would work, but the constant would then no longer state the step the chart cares about, and the reader would have to guess why it is half of it. Adding an epsilon has the same drawback with one more number. Testing the two rounded values for inequality would also be correct while the delta equals one rounding step, but it would silently drop the threshold, and anyone wanting a coarser chart later would run into the same boundary again. Counting in tenths keeps a real threshold that can be raised to 2 or 5 and stay exact.

I keep the existing one-decimal rounding and convert its result, rather than multiplying the raw slope by ten and rounding once. The two should nearly always agree, but a raw slope lying very close to a halfway value could land differently, and I do not want to change which tenth a slope belongs to. The outer Math.Round is still needed, because a rounded decimal times ten is not guaranteed to be a whole number to the last bit.

I stay with double instead of casting to an integer type. GetSlope is probably well behaved for ordinary routes, but I have not checked what it returns when two points share a distance. Casting a NaN or an infinity to an int gives an unspecified value, while in double the comparison with the delta is false for NaN, exactly as it is now. That way the change affects the boundary and nothing else. Negative slopes need no special care either, and a negative zero still compares as no difference from zero.

No distance that is listed now can disappear. If a point has the same rounded slope as the one before it, either the earlier point was recorded and is the baseline, or it was skipped and this one is skipped against the same baseline. So every entry today sits at a point where the rounded slope really changes, and those are exactly the points the new comparison records. The list stays in point order and can only gain entries.

The slope lookup for the first point and for the loop is the same pair of calls followed by the same rounding, so it belongs in one helper that returns tenths; otherwise the two places could drift into different units. The threshold test gets its own small method next to it, where the reason for the unit can be explained. Apart from the slope lookup itself, both rely only on their arguments and on constants, so they do not depend on any instance field of this class being ready. The remark in the loop about slow drift also needs care: with the delta at one rounding step, it is the unrounded slope that drifts until its rounded value moves. SlopeChanges itself keeps its type and its unit, distance, and only deserves a sentence on what it contains.

A test should build the view model from points whose rounded slopes go 0.2, 0.3, 0.3, 0.4 and expect both changes, then run the same slopes in reverse and with negative signs. It should also walk through consecutive tenths from, say, 0 to 3 and expect an entry for each step, since that covers the pairs which fail today alongside those which pass. A constant slope should still give an empty list, and a single jump from 2.0 to 2.5 exactly one entry. The point slopes should sit well inside their tenth, so that the test pins the comparison and not the rounding of halfway values.

@@ -6,6 +6,10 @@
  * subscribes to the member's ValueChanged event and re-raises only distance changes as
  * LocalUserDistance notifications. The route constructor shows gears only when asked to and when
  * the user's trainer supports gearing.
+ *
+ * Slopes are compared as whole tenths, not as decimal fractions. Values such as 0.2 and 0.3 have
+ * no exact binary form, and their difference can come out just below 0.1. Whole numbers subtract
+ * exactly, so a step of one tenth is always recognised as a gradient change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +89,14 @@
 
     public double LocalUserSlope { get { return _localUser != null ? _localUser.Slope : 0; } }
 
-    public List< double > SlopeChanges { get { return _slopeChanges; } }
+    /// <summary>
+    /// Distances of the points where the slope, rounded to one decimal, differs from the last
+    /// recorded slope by at least one tenth. The first and the last point are never listed.
+    /// </summary>
+    public List< double > SlopeChanges
+    {
+      get { return _slopeChanges; }
+    }
 
     private void LocalUser_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue attrVal)
     {
@@ -101,6 +112,28 @@
       return tProfile?.User;
     }
 
+    /// <summary>
+    /// Returns the slope at the given point as a whole number of tenths, e.g. 3 for a slope of 0.3.
+    /// </summary>
+    private double GetSlopeTenths(int pointIndex)
+    {
+      var dist = GetSlopeDistance(pointIndex);
+      var rounded = Math.Round(GetSlope(dist), _slopeDigits);
+      // The product can miss the whole number by the last bit, so it is rounded once more.
+      // The result stays a double, because casting NaN or infinity to an integer is unspecified.
+      return Math.Round(rounded * _tenthsPerUnit);
+    }
+
+    /// <summary>
+    /// Tells whether two slopes, both in whole tenths, are far enough apart to be recorded.
+    /// </summary>
+    private static bool IsSlopeChange(double lastTenths, double tenths)
+    {
+      // Both operands are whole numbers, so the difference is exact and a step that equals the
+      // delta always counts, uphill as well as downhill.
+      return !(Math.Abs(lastTenths - tenths) < _slopeChangeDelta);
+    }
+
     protected override void OnPointsChanged()
     {
       base.OnPointsChanged();
@@ -112,18 +145,18 @@
         return;
       
       var count = points.Count;
-      var dist = GetSlopeDistance(0);
-      var lastSlope = Math.Round(GetSlope(dist), 1);
+      // Both slopes below are in whole tenths.
+      var lastSlope = GetSlopeTenths(0);
       // The first point's rounded slope is the baseline, and the loop skips the first and last
-      // points. For example, a slope of 2.0 followed by 2.5 records the second point's distance
-      // and makes 2.5 the new baseline.
+      // points. For example, a slope of 0.2 followed by 0.3 compares 2 with 3, records the second
+      // point's distance and makes 3 the new baseline.
       for (var i = 1; i < count - 1; i++)
       {
-        dist = GetSlopeDistance(i);
-        var slope = Math.Round(GetSlope(dist), 1);
+        var slope = GetSlopeTenths(i);
         // The comparison is against the last recorded slope, not the previous point's slope. A
-        // slow drift therefore adds up until it reaches the delta.
-        if (Math.Abs(lastSlope - slope) < _slopeChangeDelta) 
+        // slow drift of the unrounded slope therefore adds up until the rounded slope is a full
+        // delta away from the baseline.
+        if (!IsSlopeChange(lastSlope, slope))
           continue;
         
         _slopeChanges.Add(points[i].Distance);
@@ -133,6 +166,13 @@
     
     private dravivioITrainingProfileLocalMember _localUser;
     private List< double > _slopeChanges = new List<double>(64);
-    private const double _slopeChangeDelta = 0.1;
+    // Number of decimals a slope is rounded to before it is compared.
+    private const int _slopeDigits = 1;
+    // Converts a slope rounded to _slopeDigits decimals to whole tenths. The two constants belong
+    // together: one decimal means ten steps per unit.
+    private const double _tenthsPerUnit = 10;
+    // Smallest slope difference that counts as a change, in tenths. Keep it a whole number, so
+    // that the comparison stays exact.
+    private const double _slopeChangeDelta = 1;
   }
 }
